A relative reference that crosses the edge of the sheet should land on the opposite edge, but today that only happens when converting for a 97-2003 workbook. Conversion for later formats can produce a negative or oversized index. The text form mirrors negative results, runs past the last column and misreads large row offsets, so the text and the converted token can name different cells. Both should wrap at the sheet size: the workbook's for conversion, the format the token was read in for text. Text for tokens not read from a record, or for cell numbers below one, stays unchanged.

A relative token holds a distance, not a position, so everything useful it does comes down to adding that distance to a cell. The class does that sum twice, once in ConvertSharedToken and once in ToString, and the two places do not agree on what happens when the sum falls off the sheet. That disagreement is what I want to remove.

ConvertSharedToken adds the target row and column and then, only when app.Version is Version97to2003, casts the column to byte and the row to ushort. Those casts are really a wrap at 256 columns and 65536 rows: column 300 becomes 44 and row -1 becomes 65535. For any other version nothing follows the sum, so an offset of -3 applied to row 1 gives -2, and that goes straight into the new SharedReferenceToken as a row index.

ToString does something else. It cuts both offsets down to short, adds the given cell, subtracts one because the cell numbers it takes are one-based, and applies Math.Abs. The absolute value hides a negative result by reflecting it: one-based row 2 with offset -3 gives -2 and then 2, which is a perfectly ordinary looking row that has nothing to do with the reference. There is no upper bound at all.

The upper side matters for columns in the old format. ConvertSharedToken's byte cast means an offset of 255 acts as one step to the left there. At one-based column 3 the present text path computes 3 + 255 - 1 = 257, which is beyond the 256 columns of that sheet. Converting the same token at zero-based column 2 gives 257 cast to byte, which is 1. So the text and the converted token point at different columns for the same reference.

The cast to short is a second fault in the text. A row offset of 40000 is legitimate even on a 65536-row sheet, but as a short it is -25536. At one-based row 1 the present code then yields the absolute value of -25536, so row index 25536, where the right answer is 40000. With the full offset and a wrap, 1 + 40000 - 1 stays 40000, since it is within the sheet.

The rule I want is one wrap, defined once: take the remainder by the sheet size and add the size back if the remainder is negative. For 256 and 65536 this gives exactly what the byte and ushort casts give, including for negative input, so 97-2003 conversion keeps its results. For later formats I use 1048576 rows and 16384 columns, so the -2 above becomes 1048574. An index already on the sheet comes back untouched, which also covers the absolute case in the conversion, where the wrap is applied just as the casts are today.

Conversion has the workbook at hand, so app.Version settles the size. ToString does not: its arguments are a FormulaUtil, the cell, the flags and a number format. I could hope that FormulaUtil leads to a workbook, but nothing in this method uses it that way and I would rather not lean on that. The constructor that reads from a DataProvider, however, is handed an ExcelVersion, and that is the format that gives the stored offset its meaning. Recording the row and column counts there gives the text path what it needs without touching any signature.

I store counts rather than the version because zero then naturally means that the token was not read from a record. The parameterless constructor and the one taking coordinates have no format to record, and guessing one would be worse than leaving them alone: assuming the large sheet would print rows near 1048576 for a token that belongs to a 97-2003 workbook. For those tokens the short cast and the absolute value stay, so their text is what it is now. If tokens are also made empty and filled in later, they probably fall in this group too.

There is one more case to keep. The text path treats cell numbers as one-based, so a zero is not a cell on the sheet at all. Some caller probably passes zero when it has no particular cell and only wants some text. Wrapping from there would turn a zero offset into the last row or column, which is no more meaningful than today's result and far more startling. So a row or column below one also goes through the old computation, decided separately for each axis.

I considered simply swapping the absolute value for the same byte and ushort casts in ToString. That would fix old-format tokens and break the later ones, because row 70000 would come out as 4464. Clamping to the first or last row is another option, but it would contradict the wrap that conversion already does, and several different offsets would collapse onto the same edge cell. Throwing is not attractive either, since a wrapped reference is valid content and rendering it should not fail.

A row offset read from an old-format record may well arrive as 65535 rather than -1. The present short cast handles that, and the wrap must not lose it. At one-based row 5 the present lines give 5 - 1 - 1 = 3. The new ones give 5 + 65535 - 1 = 65539, and the remainder by 65536 is again 3. For later formats I am relying on the row offset being read at full width, which is probably so given that conversion already adds GetRowIndex without narrowing it; that is worth confirming in the base constructor.

The two paths choose the size from different sources, and that has a consequence. If a token is read in one format and converted for a workbook that reports another, conversion follows the workbook while the text follows the format the token came from. I accept this, because the conversion is already governed by app.Version and changing that would alter which cells existing conversions produce. When the formats match, which should be the normal case, both paths give the same cell.

Tests should pin the agreement itself: for a token read in each format, the index rendered at a one-based cell should equal the index converted at the matching zero-based cell. Good inputs are column offset 255 at column 3 in the old format, expecting index 1, row offset -3 at row 2 in a later format, expecting 1048574, and row offset 40000 at row 1, expecting 40000. A plain offset of 2 at row 5 should still give index 6.

A second group should hold still what must not move. Old-format conversion should keep turning 300 into 44 and -1 into 65535. A token built from coordinates should render an off-sheet offset exactly as before, and so should a read token asked for text at row or column zero. The comments that describe the wrap as specific to 97-2003 and the text as an absolute value would become false, so they need rewording along with the code.

@@ -2,7 +2,10 @@
  * Represents a formula cell reference whose row and column are stored as offsets from an anchor
  * cell rather than as fixed positions. The coordinate constructor subtracts the anchor cell from
  * an absolute reference. ConvertSharedToken adds a target cell back to build a plain
- * SharedReferenceToken. ToString adds the given cell when rendering the reference as text. The
+ * SharedReferenceToken. ToString adds the given cell when rendering the reference as text. Both
+ * wrap a sum that leaves the sheet to its opposite edge, using the sheet size of the workbook
+ * (ConvertSharedToken) or of the format the token was read in (ToString). A token that was not
+ * read from a record has no such format, so its text is not wrapped. The
  * three token codes on the class map to indexes 1 to 3, so the converted token keeps the same
  * variant.
  */
@@ -20,6 +23,21 @@
 [FormulaTokenAttribute(global::MellaRio.Core.Parser.Biff_Records.Formula.FormulaToken.tRefN1)]
 internal class RelativeReferencePtg:SharedReferenceToken
 {
+#region Constants
+// Sheet sizes of the 97-2003 format and of the later formats.
+private const int SmallSheetRowCount = 65536;
+private const int SmallSheetColumnCount = 256;
+private const int LargeSheetRowCount = 1048576;
+private const int LargeSheetColumnCount = 16384;
+#endregion
+
+#region Fields
+// Size of the sheet in the format the token was read in. Both stay 0 when the token was not
+// read from a record.
+private int readRowCount;
+private int readColumnCount;
+#endregion
+
 #region Ctor
 public RelativeReferencePtg()
 {
@@ -27,6 +45,9 @@
 public RelativeReferencePtg(global::MellaRio.Core.Parser.Biff_Records.DataProvider provider, int offset, ExcelVersion version)
 :base(provider,offset,version)
 {
+    // ToString gets no workbook, so the sheet size is kept from here.
+    readRowCount = GetSheetRowCount(version);
+    readColumnCount = GetSheetColumnCount(version);
 }
 public RelativeReferencePtg(int row, int column ,string strLeftColumn,string strRightColumn,bool rowRelative)
 {
@@ -58,13 +79,10 @@
         {
             newRowIndex = row + newRowIndex;
         }
-        // For the 97-2003 format the sums wrap to a byte column and a 16-bit row, so column 300
-        // becomes 44 and row -1 becomes 65535.
-        if (app.Version == ExcelVersion.Version97to2003)
-        {
-            newColumnIndex = (byte)newColumnIndex;
-            newRowIndex = (ushort)newRowIndex;
-        }
+        // The sums wrap at the edges of the workbook's sheet. For the 97-2003 format column 300
+        // becomes 44 and row -1 becomes 65535; for the later formats row -1 becomes 1048575.
+        newColumnIndex = WrapIndex(newColumnIndex, GetSheetColumnCount(app.Version));
+        newRowIndex = WrapIndex(newRowIndex, GetSheetRowCount(app.Version));
 
         #region Create Ptg
         // The variant index of this token is passed on so the new token gets the matching code.
@@ -80,15 +98,12 @@
 {
     int iRow;
     int iColumn;
-    short rowOffset, columnOffset;
-    rowOffset = (short)GetRowIndex();
-    columnOffset = (short)GetColumnIndex();
 
     if (IsRowRelative())
     {
-        // The relative case adds the offset to the given cell, subtracts one and takes the
-        // absolute value; row 5 with offset 2 gives row index 6.
-        iRow = System.Math.Abs(row + rowOffset - 1);
+        // The relative case adds the offset to the given one-based cell and wraps at the sheet
+        // edge; row 5 with offset 2 gives row index 6.
+        iRow = ResolveTextIndex(row, GetRowIndex(), readRowCount);
     }
     else
     {
@@ -97,7 +112,7 @@
 
     if (IsColumnRelative())
     {
-        iColumn = System.Math.Abs(col + columnOffset - 1);
+        iColumn = ResolveTextIndex(col, GetColumnIndex(), readColumnCount);
     }
     else
     {
@@ -109,6 +124,38 @@
 
 #endregion
 
+
+	// Number of rows on a sheet of the given format.
+	private static int GetSheetRowCount (ExcelVersion version)
+	{
+		return version == ExcelVersion.Version97to2003 ? SmallSheetRowCount : LargeSheetRowCount;
+	}
+
+	// Number of columns on a sheet of the given format.
+	private static int GetSheetColumnCount (ExcelVersion version)
+	{
+		return version == ExcelVersion.Version97to2003 ? SmallSheetColumnCount : LargeSheetColumnCount;
+	}
+
+	// Brings a zero-based index into the range 0 to count - 1 by going round the sheet; -1
+	// becomes count - 1 and count becomes 0.
+	private static int WrapIndex (int index, int count)
+	{
+		int wrapped = index % count;
+		return wrapped < 0 ? wrapped + count : wrapped;
+	}
+
+	// Adds an offset to a one-based cell number and returns the zero-based index for the text.
+	private static int ResolveTextIndex (int cell, int offset, int count)
+	{
+		// Without a known sheet size, or without a real cell to start from, there is no edge to
+		// wrap at; the 16-bit offset and the absolute value are used instead.
+		if (count == 0 || cell < 1)
+		{
+			return System.Math.Abs(cell + (short)offset - 1);
+		}
+		return WrapIndex(cell + offset - 1, count);
+	}
 
 	public static int GetTokenIndex (FormulaToken token)
 	{
